Map lists saved as CSV by spreadsheet programs in many regional settings use semicolons between columns, and plain table exports use tabs. Today such a file comes in as a single column, so none of its address or ID columns are recognised and the list is useless until someone converts it by hand. Semicolon- and tab-separated lists should import directly. An opening "sep=;" style line should be obeyed, and an unsupported separator named there should be reported clearly. Lists whose header has a comma outside quotes, and JSON lists, must keep reading as they do now.

The CSV reader hands TextFieldParser a fixed set of delimiters holding one entry, the comma. Nothing looks at the text before that choice is made, so a file with any other separator is still accepted and each header line simply becomes one long field. The parser has no reason to complain, because a line without commas is a perfectly good one-column record.

Take the text "Address;Name" followed by "$A04000;Idle". Under the present lines the header is one column called "Address;Name" and the only row maps that name to "$A04000;Idle". There is no column called Address at all. The editor form passes the result of DocTep straight to Ghep, which needs to find key columns by name, so the import probably ends in a complaint about missing keys that says nothing about the separator. With the new lines the same text gives two columns, Address with "$A04000" and Name with "Idle".

The place to solve this is inside DocCsv, before the parser is built. The alternative the code itself suggests is to list all three characters in Delimiters, since that property takes an array. That is wrong here: the parser would then split on every one of them everywhere, so a semicolon inside an unquoted description in a comma-separated file would suddenly produce an extra field. Exactly one separator has to be settled per file and used for all of it.

Another route is an extra parameter for the separator, next to the json flag. I prefer not to, because the person importing the file usually does not know which character their spreadsheet wrote, and the form would need a new question to ask. The header already holds the answer. The json flag keeps its role, and the comment on Doc only needs to say that the CSV side now looks at its text for the separator and for nothing else.

The guess has to protect files that work today. My rule is that a single comma outside quotes in the header settles it as comma-separated, whatever else is in there. So "Name;old,Address" still gives the two columns "Name;old" and "Address". Only when the header has no such comma do I compare semicolons with tabs, taking the more frequent and preferring the semicolon on a tie. With neither present the answer is the comma again, which leaves a genuine one-column list as it is.

Counting must respect quotes, because a header such as "Factor, raw" in quotes followed by ;Address contains a comma that separates nothing. DoanDauTach therefore skips over quoted text and treats a doubled quote inside it as an escaped one. A quote opens such a stretch only at the start of a field, so a header like Size 5";Address is not swallowed from the inch mark onwards. There is one corner where the result differs from today: in x;"a,b" the comma now counts as quoted and the semicolon wins, where the comma-only reading cuts the quoted name in two. I consider that a correction.

Blank lines ahead of the header need care too. As far as I know, ReadFields skips lines holding only whitespace, so the scan has to do the same or it would judge the separator from an empty line. It clears its counts at each line end until it has met a character that is not whitespace. A tab is whitespace in that test, so a leading line made only of tabs is passed over as well. Quoted line breaks do not end the header, since the scan only looks for line ends outside quotes.

The guess cannot cover everything. A semicolon-separated header with an unquoted comma in one of its names still goes to the comma, because letting it go elsewhere would break the promise to present files. Spreadsheet programs have a common convention for stating the separator, a first line such as "sep=;", and honouring it gives the user a way out of that case. It is also a line that some exports write by themselves, and today it would be taken as the header.

Consider "sep=;", then "Address;Factor", then "$A04000;1,5". At present the single header name is "sep=;", the real header becomes a data row, and the last line splits at the decimal comma into "$A04000;1" and "5". With the new lines the first line is consumed, the columns are Address and Factor, and the row holds "$A04000" and "1,5". The value stays whole as text. Whether "1,5" is then accepted as a number belongs to whoever reads the cell, and I leave number formats alone, since guessing at decimal commas in calibration data is a far riskier matter than finding a separator.

DocDongSep is deliberately narrow. It looks at the very first line only, ignores the case of "sep=", and requires exactly one character after it, so a header like "sep=old,Address" is not mistaken for a declaration. When that character is not a comma, semicolon or tab, as in "sep=|", it throws InvalidDataException naming the character and the ones that are accepted. Falling back to the guess there would ignore something the file states outright. Since Doc removes a UTF-8 BOM during decoding, the check can start at index zero.

I could cut the declaration off the string before parsing, but then every line number the parser reports would be one too low, and a user would look at the wrong row. Calling ReadLine on the parser instead consumes the line while its own counter moves on, so numbers keep matching the file as it appears in a text editor. A file with nothing after the declaration makes ReadFields return null, and the existing message about a missing header line covers it.

The accepted characters live in one array, DauTach, used both for validating the declaration and for counting. Its order carries meaning, comma first and semicolon ahead of tab, so the final choice reads the counts by position and the comment on the array says so. I leave out the vertical bar: it is a rare choice for these lists and may well appear in names, so a wrong guess would cost more than the convenience is worth. The comment above DocCsv, which speaks of commas alone, has to follow, and the file header, which names no separator, should list the three.

The cost is small. The scan stops at the end of the header line, so a large table is not walked twice. Only an unterminated quote in the header sends it on towards the end of the text; where the chosen separator also puts that quote at the start of a field, the parser still meets the same open quote and can report it.

Tests should pin the two examples above, a tab-separated table, and the same table with commas giving identical rows. Beyond those I want a comma header containing a semicolon in a name, a semicolon header containing a quoted comma, a blank line before the header, "SEP=," in capitals, and "sep=|" raising InvalidDataException. One more case should put a broken record below a "sep=;" line and check that the reported line number is the one in the file. JSON input needs nothing new beyond a check that its rows are unaffected, as DocJson is not touched.

@@ -1,6 +1,7 @@
 /*
  * Turns a map list in CSV or JSON into rows, where each row maps a column name to its text value
- * and column names match case-insensitively. Ghep pairs each row with at most one map of an
+ * and column names match case-insensitively. CSV columns may be separated by commas, semicolons
+ * or tabs, one kind per file. Ghep pairs each row with at most one map of an
  * OlsProject. It does this by intersecting the maps found through the row's address, CPU-address
  * and ID columns, and a row that matches no map comes back paired with null. The remaining helpers
  * parse single cell values into the project's map model: addresses, numbers, axis points, labels,
@@ -30,13 +31,19 @@
     /// substituting characters, which is how Doc tells UTF-8 apart from other input.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    /// <summary>
+    /// The column separators a CSV map list may use. The order matters: DoanDauTach reads its
+    /// counts by position, with the comma first and the semicolon ahead of the tab.
+    /// </summary>
+    private static readonly char[] DauTach = new[] { ',', ';', '\t' };
 
     /// <summary>Đọc tệp bảng map, giới hạn 128 MB (tránh DoS bộ nhớ).</summary>
     internal static IReadOnlyList<Dictionary<string, string>> DocTep(string path, bool json) =>
         Doc(TepDuAn.DocTepGioiHan(path, 134217728, "bảng map"), json);
 
     /// <summary>
-    /// The json flag alone picks the parser; the content is never sniffed. Decoding happens first,
+    /// The json flag alone picks the parser; the content is never sniffed for that. Only the CSV
+    /// parser looks into its text, to settle the column separator. Decoding happens first,
     /// so both parsers receive text with any UTF-8 BOM already removed.
     /// </summary>
     internal static IReadOnlyList<Dictionary<string, string>> Doc(byte[] duLieu, bool json)
@@ -139,18 +146,25 @@
     }
 
     /// <summary>
-    /// Parses with commas, quoted fields and untrimmed values. The first record is the header.
+    /// Parses with quoted fields and untrimmed values. One separator applies to the whole text: the
+    /// one declared by an opening "sep=" line, or else the one DoanDauTach finds in the header. The
+    /// first record, after any "sep=" line, is the header.
     /// </summary>
     private static List<Dictionary<string, string>> DocCsv(string text)
     {
         try
         {
+            char? khaiBao = DocDongSep(text);
+            char dauTach = khaiBao ?? DoanDauTach(text);
             using var p = new Microsoft.VisualBasic.FileIO.TextFieldParser(new StringReader(text))
             {
-                Delimiters = new[] { "," },
+                Delimiters = new[] { dauTach.ToString() },
                 HasFieldsEnclosedInQuotes = true,
                 TrimWhiteSpace = false
             };
+            // The "sep=" line is consumed through the parser instead of being cut from the text,
+            // so the line numbers in messages still match the file.
+            if (khaiBao.HasValue) p.ReadLine();
             string[]? header = p.ReadFields();
             if (header == null) throw new InvalidDataException("Bảng map không có dòng tiêu đề.");
             // Header names must be non-blank and unique ignoring case. Otherwise the
@@ -182,6 +196,73 @@
         {
             throw new InvalidDataException($"CSV lỗi ở dòng {e.LineNumber}.", e);
         }
+    }
+
+    /// <summary>
+    /// Reads the separator declared by a first line such as "sep=;", a convention of spreadsheet
+    /// programs. Returns null when the text does not open with such a line, and throws when the
+    /// declared character is not in DauTach.
+    /// </summary>
+    private static char? DocDongSep(string text)
+    {
+        int cuoi = text.AsSpan().IndexOfAny('\r', '\n');
+        ReadOnlySpan<char> dong = text.AsSpan(0, cuoi < 0 ? text.Length : cuoi);
+        // Exactly one character must follow "sep=", so a header like "sep=old,Address" is left
+        // alone.
+        if (dong.Length != 5 || !dong.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+            return null;
+        char c = dong[4];
+        if (Array.IndexOf(DauTach, c) < 0)
+            throw new InvalidDataException($"Dòng 1: không hỗ trợ dấu tách cột \"{c}\"; chỉ nhận dấu phẩy, chấm phẩy hoặc tab.");
+        return c;
+    }
+
+    /// <summary>
+    /// Picks the separator from the header, the first line that is not blank. Any comma outside
+    /// quotes settles it as comma. Otherwise the more frequent of semicolon and tab wins, and a
+    /// header with none of them counts as comma-separated.
+    /// </summary>
+    private static char DoanDauTach(string text)
+    {
+        var dem = new int[DauTach.Length];
+        bool trongNgoac = false, dauO = true, coChu = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (trongNgoac)
+            {
+                if (c != '"') continue;
+                // A doubled quote is an escaped quote and does not close the field.
+                if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                else trongNgoac = false;
+                continue;
+            }
+            if (c is '\r' or '\n')
+            {
+                if (coChu) break;
+                // Only whitespace so far: the line is blank and its tabs do not count.
+                Array.Clear(dem);
+                dauO = true;
+                continue;
+            }
+            bool trang = char.IsWhiteSpace(c);
+            if (!trang) coChu = true;
+            int k = Array.IndexOf(DauTach, c);
+            if (k >= 0)
+            {
+                dem[k]++;
+                dauO = true;
+            }
+            else if (!trang)
+            {
+                // A quote opens a quoted field only at the start of a field.
+                trongNgoac = c == '"' && dauO;
+                dauO = false;
+            }
+        }
+        if (dem[0] > 0) return DauTach[0];
+        if (dem[2] > dem[1]) return DauTach[2];
+        return dem[1] > 0 ? DauTach[1] : DauTach[0];
     }
 
     // Tab thô bên trong chuỗi JSON bị parser nghiêm ngặt từ chối, nên đổi thành "\t" trước khi phân tích.
